When a table in the data view is identified by a primary key of several columns, none of which is unique alone, deleting a row ignores that key and compares every editable, comparable column instead. The delete should identify the row by its primary key in that case, as it already does by unique columns. A row can then be removed even if someone has changed its other values. Tables with unique columns must behave as they do today, and a key that cannot be compared in full must still fall back to the comparison of all columns.

The delete command picks its WHERE clause in two steps. It walks the columns of the table held in userData[0] and puts each one whose Unique flag is set into the key list. If that list stays empty, the clause is made from the editable, comparable columns. The primary key of that table is never consulted, so the only evidence of a key is the per-column flag.

That flag is not enough for a key of several columns. A DataTable sets Unique on a column when it is the sole member of the primary key, but with two or more members each column keeps Unique false, because no single one is unique. The key is recorded in the PrimaryKey property, not in the per-column flags. Such a table therefore looks keyless here, and the delete depends on every compared value still being what was read.

Take a key table with ORDER_ID and LINE_NO as its primary key and QTY as an ordinary column, all integers. Today all three have Unique false, the key list ends up empty, and QTY takes part in the match if it is editable. If another user changes QTY from 5 to 6 in the meantime, the row is not found. With the change the key list holds ORDER_ID=? and LINE_NO=?, and the new value of QTY no longer matters. That also means such a delete stops noticing concurrent changes to other columns, which is already how a table with a unique column behaves.

I consult the primary key only when the unique columns produce nothing. Adding its columns to a list that already has unique ones would alter the command for tables that work today. With ID flagged Unique, the list is ID=? before and after, and the parameter filter still tests the Unique flag, since the new local flag stays false.

The risky part is a key used only in part. Matching on ORDER_ID alone would hit every line of the order, which is far worse than failing to find a row. So I accept the primary key only if each of its columns exists in the schema table and is not byte, byte[] or XML. Those types are skipped when parameters are created, so a marker for them would have no value behind it. If ORDER_ID were paired with a byte[] column, the check returns false, the key list stays empty as it does now, and the comparison of all columns applies. An empty primary key is refused too.

Order matters as well, because the markers are plain question marks. The parameter loop goes through the schema columns, so I build the primary key list by going through the same columns, not the key array or the key table. If the key is declared as LINE_NO then ORDER_ID while the schema has ORDER_ID first, both markers and parameters come out with ORDER_ID first. Walking the key array would look simpler but could bind the two values crosswise.

The parameter filter has to follow the new choice. It currently skips any column without the Unique flag once the key list is filled, which would drop both ORDER_ID and LINE_NO and leave two markers with no parameters. When the primary key is in use it must ask about membership in that key instead. I use the same membership test for markers and parameters, so the two cannot drift apart. The test looks the column up by name in the key table, and a column missing there simply counts as not in the key.

Tests should pin down the two-column key giving two markers and two parameters in schema order, including when the key is declared in the opposite order. They should also cover a unique column winning over a primary key, a key with a byte[] member falling back, and a key column absent from the schema falling back. The update command is built separately and probably deserves the same look, but it shares only the null-mapping helper with this code, and that helper stays untouched.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Builds dataAdapter2's delete command from the grid's columns. The WHERE clause uses the
-    /// unique columns of userData[0] when there are any, or else the editable, comparable columns.
+    /// unique columns of userData[0] when there are any, or else its primary key when every key
+    /// column can be compared, or else the editable, comparable columns.
     /// The schema, table, grid source and FilterWidget.Table are indexed with the same i, so their
     /// column order must match.
     /// </summary>
@@ -33,6 +34,7 @@
       DbParameter workParam;
       string tablePrefix;
       VSCommand vsCommand;
+      bool matchOnPrimaryKey = false;
       #endregion
 
       //Build Delete Command
@@ -115,8 +117,22 @@
             SQLIdentifierFormatter.FormatModelIdentifier(dataTable.Columns[j].ColumnName) + "=?,";
             }
           }
-        // Trailing comma removal for the key list. It leaves the list empty when no column is
-        // unique.
+        // The columns of a composite primary key are not unique one by one, so that key is looked
+        // up separately. The markers follow the schema's order, as the parameters do.
+        if (keyClauseString.Length == 0 && CanMatchOnPrimaryKey(schema, dataTable))
+          {
+          matchOnPrimaryKey = true;
+          for (k = 0; k < schema.Columns.Count; k++)
+            {
+            if (IsPrimaryKeyColumn(dataTable, schema.Columns[k].ColumnName))
+              {
+              keyClauseString = keyClauseString +
+              SQLIdentifierFormatter.FormatModelIdentifier(schema.Columns[k].ColumnName) + "=?,";
+              }
+            }
+          }
+        // Trailing comma removal for the key list. It leaves the list empty when there is neither
+        // a unique column nor a usable primary key.
         try
           {
           if (keyClauseString.Length > 0)
@@ -165,7 +181,10 @@
             continue;
           if (schema.Columns[m].ExtendedProperties["xmldatatype"] != null)
             continue;
-          if (keyClauseString.Length > 0 && !dataTable.Columns[schema.Columns[m].ColumnName].Unique)
+          if (matchOnPrimaryKey && !IsPrimaryKeyColumn(dataTable, schema.Columns[m].ColumnName))
+            continue;
+          if (keyClauseString.Length > 0 && !matchOnPrimaryKey
+              && !dataTable.Columns[schema.Columns[m].ColumnName].Unique)
             continue;
           workParam = connection.VsProviderInst.DbFactory.CreateParameter();
           // The column's position is appended to its name. For example, column ID at position 2
@@ -242,6 +261,32 @@
       command.Parameters.Add(nullParam);
       }
 
+    /// <summary>
+    /// True when keyTable has a primary key and each of its columns is in the schema with a type
+    /// that gets a parameter. Matching on only a part of the key could delete several rows.
+    /// </summary>
+    private bool CanMatchOnPrimaryKey(DataTable schema, DataTable keyTable)
+      {
+      foreach (DataColumn keyColumn in keyTable.PrimaryKey)
+        {
+        DataColumn column = schema.Columns[keyColumn.ColumnName];
+        if (column == null ||
+            column.DataType == typeof(byte) ||
+            column.DataType == typeof(byte[]) ||
+            column.ExtendedProperties["xmldatatype"] != null)
+          return false;
+        }
+      return keyTable.PrimaryKey.Length > 0;
+      }
+
+    /// <summary>
+    /// True when the named column belongs to keyTable's primary key.
+    /// </summary>
+    private bool IsPrimaryKeyColumn(DataTable keyTable, string columnName)
+      {
+      return Array.IndexOf(keyTable.PrimaryKey, keyTable.Columns[columnName]) >= 0;
+      }
+
     #endregion Private
   }
 }
